The combo timing is hard-wired: two taps count as a combo only when they are at most 0.3 s apart, and designers cannot tune or turn this off per build or level. The combo state is also never cleared between games. The tap clock keeps running through the menus after the first game, so the "no tap yet" state only exists in the very first run. I want the combo window to be a setting on the game manager, with a way to turn combos off entirely. Each game should start with fresh combo tracking.

Right now `Update` advances `timeSinceLastTap` every frame once it is no longer -1. On a tap during `OnGame` it always calls `knifeManager.OnClick()`. It then either starts the clock (first tap), raises `ComBo` with an incremented `comboNum` when the gap is `<= 0.3f`, or zeroes `comboNum` on a longer gap. The 0.3 s limit is a literal in the condition and is repeated in the doc comment on `comboNum`. The only way to change the feel of combos is to edit code.

The second weakness is lifetime. `timeSinceLastTap` starts at -1 only as a field initializer. Neither `OnStartGame` nor `OnGameOver` touches it or `comboNum`. Once the first game has had a tap, the clock keeps growing through settlement, the defeat panel and the next start. The comment "-1 means no tap yet" then becomes false for every later game. In practice the first tap of a new game usually lands in the long-gap branch, because the restart taps happen outside `OnGame`, and that branch zeroes `comboNum`. So the visible damage is small. Still, the state does not match what its comments promise, and a leftover `comboNum` depends on timing rather than on a clear reset.

For the option, I add a public float `comboWindow` defaulting to 0.3f and use it in place of the literal. The knife, settings screens or level setup can then set it without touching the tap logic. The default keeps today's behaviour exactly: the condition becomes `timeSinceLastTap <= comboWindow`, which is the same as `<= 0.3f` at the default. To turn combos off, I guard the combo branch with `comboWindow > 0`. With zero or a negative value, every tap after the first goes to the existing else branch. That branch restarts the clock and holds `comboNum` at 0, so no `ComBo` event is ever raised, but `knifeManager.OnClick()` still fires before any of this. I prefer this to a separate boolean flag. A non-positive window could never produce a combo anyway, since gaps are never negative. One field with a documented meaning is simpler than two that could disagree.

For the lifetime, I add a small private `ResetCombo` that puts `timeSinceLastTap` back to -1 and `comboNum` to 0. I call it at the start of `OnStartGame` and in `OnGameOver` right after the state moves to `OnSettlement`. Resetting at game over stops the clock from running through the menus. Resetting at start guarantees a clean run even if a game is started without a preceding game over. I deliberately do not reset in the resurrection branch. There the run continues with `OnResurrectioning`, and the existing long-gap logic already handles the pause. A player who comes back should not lose anything except the combo the gap already breaks.

Some worked examples. With the default window, taps at 0, 0.2 and 0.45 s give `ComBo` with 1, then 2, exactly as now. If `comboWindow` is set to 0.5, taps at 0 and 0.45 s now give `ComBo` with 1, where the current code zeroes the combo because 0.45 is above 0.3. With `comboWindow` at 0, taps at 0 and 0.2 s raise no event and leave `comboNum` at 0. In all three cases the knife reacts to both taps.

Across games, consider a first game whose last tap was at some time T. Today `timeSinceLastTap` is still counting when the second game begins, and the first tap there takes the long-gap branch. After the change, the reset puts it back to -1, so that tap takes the "first tap" branch and simply starts the clock. This matches how the first ever game behaves.

The comments need updating too. The `comboNum` doc names the window by field rather than 0.3 s. The `timeSinceLastTap` doc and the clock comment at the top of `Update` say "in the current game". The example comment in the tap branch states that it assumes the default window. The `OnStartGame` summary also mentions that combo tracking is cleared. The external event contract does not change: `ComBo` still carries the combo count as before, and no new event is raised.

A test should pin down several points. The default window reproduces the 0, 0.2, 0.45 sequence above. A widened window accepts a 0.45 s gap. A zero window never triggers `ComBo` while taps still call `OnClick`. After `OnGameOver` followed by `OnStartGame`, the first tap behaves like a first tap, so a second tap within the window raises `ComBo` with 1.

@@ -17,15 +17,20 @@
     public SkillManager skillManager = new SkillManager();
 
     /// <summary>
-    /// -1 means no tap yet; after the first tap it holds the seconds since the last tap, advanced
-    /// in Update.
+    /// -1 means no tap yet in the current game; after the first tap it holds the seconds since the
+    /// last tap, advanced in Update. It goes back to -1 when a game starts or ends.
     /// </summary>
     private float timeSinceLastTap = -1;
     /// <summary>
-    /// Number of back-to-back taps, each within 0.3 s of the one before; set back to 0 when a
-    /// longer gap comes.
+    /// Number of back-to-back taps, each within comboWindow seconds of the one before; set back
+    /// to 0 when a longer gap comes or a game starts or ends.
     /// </summary>
     private int comboNum = 0;
+    /// <summary>
+    /// Longest gap in seconds between two taps that still counts as a combo. Zero or less turns
+    /// combos off: taps still reach the knife but no ComBo event is raised.
+    /// </summary>
+    public float comboWindow = 0.3f;
     private static TweenCallback ev;
 
     public GameManager()
@@ -46,7 +51,7 @@
 
     public void Update()
     {
-        // The clock only runs after the first tap, so it stays at -1 until then.
+        // The clock only runs after the first tap of a game, so it stays at -1 until then.
         if (0 <= timeSinceLastTap)
         {
             timeSinceLastTap += Time.deltaTime;
@@ -57,8 +62,10 @@
         if (Global.GameState == GAME_STATE.OnGame && Input.GetMouseButtonDown(0))
         {
             // The knife reacts to every tap while playing; the combo bookkeeping below only
-            // affects the ComBo event. Example: taps at 0, 0.2 and 0.45 s give combo 1 and then 2,
-            // and a later tap after a 0.5 s gap resets it to 0 without an event.
+            // affects the ComBo event. Example with the default comboWindow of 0.3 s: taps at 0,
+            // 0.2 and 0.45 s give combo 1 and then 2, and a later tap after a 0.5 s gap resets it
+            // to 0 without an event. With comboWindow at 0 or less every later tap takes the
+            // reset branch.
             knifeManager.OnClick();
             //如果刚开始游戏
             if (timeSinceLastTap == -1)
@@ -66,7 +73,7 @@
                 timeSinceLastTap = 0;
             }
             //暴击
-            else if (timeSinceLastTap <= 0.3f)
+            else if (comboWindow > 0 && timeSinceLastTap <= comboWindow)
             {
                 comboNum++;
                 EventManager.TriggerEvent(EVENT_TYPE.ComBo, comboNum);
@@ -173,12 +180,22 @@
         #endregion
     }
     /// <summary>
-    /// The event parameter is unused; the state is set to OnGame before skills and pieces are
-    /// initialized and the level score is cleared.
+    /// Clears the tap clock and the combo count so the next tap counts as the first of a game.
+    /// </summary>
+    private void ResetCombo()
+    {
+        timeSinceLastTap = -1;
+        comboNum = 0;
+    }
+
+    /// <summary>
+    /// The event parameter is unused; combo tracking is cleared, then the state is set to OnGame
+    /// before skills and pieces are initialized and the level score is cleared.
     /// </summary>
     public void OnStartGame(object param)
     {
         Debug.Log("开始游戏");
+        ResetCombo();
         Global.GameState = GAME_STATE.OnGame;
         skillManager.Init();
         pieceManager.StartGame();
@@ -189,6 +206,8 @@
     {
         Debug.Log("游戏失败");
         Global.GameState = GAME_STATE.OnSettlement;
+        // Stops the tap clock so it does not keep counting through the menus.
+        ResetCombo();
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         // Builds "schedule+1,piece+1"; for example, schedule 2 and piece index 0 give "3,1".
         eventData.Add("level", TSingleton<Global>.Singleton.m_SaveManager.playerData.schedule + 1 + "," + (pieceManager.currentPiece + 1));
